A caller that gets an empty list from the hint collector cannot tell what it means. It may be that nothing changed, that a change happened which no hint describes and a whole refresh is needed, or that the collector was never activated and discarded everything. Callers should be able to ask which of these applies, without dequeuing anything, so that they neither refresh needlessly nor miss a change. Once an unspecific change is pending, the collector should also stop holding on to specific hints it will never hand out. What existing calls return must stay as it is.

The weak point is the empty list. In the active strategy, DequeueAll copies the collected hints, clears them, and then returns an empty array if the copy contains a null. That empty array is meant to tell the receiver to do a whole refresh. But an active collector into which nothing was enqueued also copies an empty list, finds no null and returns an empty array. Two opposite messages, "refresh everything" and "nothing to do", arrive in the same shape.

There is a third source of the same shape. The inactive strategy ignores what it is given and returns its shared empty list. A caller asking at that stage learns nothing at all, and the result gives no sign of that. So one value covers three situations that call for different reactions, and the only safe reading is the most expensive one, a full refresh every time.

The cause is that the knowledge exists only as a null entry inside the queue. EnqueueUnspecific adds null as a marker, a null hint passed through Enqueue is added as null too, and DequeueAll searches for it. By the time the caller holds the result, the marker has been evaluated and thrown away. I want that knowledge to be a state of its own, kept next to the list rather than inside it.

I name the state with a small public enum, PendingChangeKind, and expose it through a read-only property, PendingChange. The values are NotCollecting, None, Specific and Unspecific. A plain boolean for "unspecific" would separate two of the cases but leave the inactive collector looking as if nothing had happened, which is the most dangerous confusion: its hints were discarded, so changes may well have been missed. I put NotCollecting first so that a default value of the enum claims the least.

I considered changing what DequeueAll returns, for example null for an unspecific change. That would break the present contract, and a container as well as tests already use this class; one of those tests asserts that the list is empty after an unspecific change. A property that can be read before dequeuing adds the missing answer and leaves every existing call with the result it has now.

Since the strategy pattern already separates the two phases, the property belongs on the strategy base. The inactive strategy always answers NotCollecting, and the active one answers from a field. The outer class only forwards, as it does for its other members. That way there is no "is it active" check in the collector itself, and activating swaps the answer together with the strategy.

In the active strategy the field starts at None. A specific hint moves it to Specific, and an unspecific change moves it to Unspecific, where it stays until DequeueAll sets it back to None. This ordering matters: a specific hint arriving after an unspecific one must not pull the state back to Specific, or the caller would update from a single hint while the undescribed change is lost. The check for Unspecific therefore comes before the hint is stored and the state is set.

With an explicit state, the null entries lose their purpose, and so do the hints around them. Today a collector that has received an unspecific change goes on wrapping and storing every later hint, only for DequeueAll to drop them all. If nobody dequeues for a while, the list grows with objects that can never be handed out, each one holding on to its sender. I clear the list as soon as the unspecific change arrives and store nothing more until the next dequeue. DequeueAll can then return its copy directly, because for an unspecific change that copy is already empty.

Take an activated collector that gets a hint for child with the arguments (a, -1, 0), then EnqueueUnspecific, then a hint with (a, 0, -1). Under the present lines the list holds three entries: a wrapped hint, null and another wrapped hint. DequeueAll copies all three, finds the null and returns an empty array. Under the new lines the list holds one entry after the first call and the state is Specific; the second call empties the list and sets Unspecific; the third stores nothing. DequeueAll still returns an empty list, but PendingChange reads Unspecific before it and None after it.

Compare that with a collector that is activated and asked straight away. The present lines return an empty array, indistinguishable from the one above. The new lines return an empty list as well, but PendingChange reads None. If only the hint (a, -1, 0) was enqueued, both versions return one hint wrapped with its sender, and PendingChange reads Specific until the dequeue.

Sequences need some care. An empty sequence must not count as a change, so the state is set per hint and not once per call. A sequence such as a hint, null, a hint has to end as Unspecific, which follows from treating each element alone. I could stop reading once a null turns up, but a lazily produced sequence would then no longer be read to its end, and an exception raised late in it would vanish. Reading on and storing nothing costs little and keeps that behaviour.

Calling Activate again already discards every hint not yet dequeued, because a new strategy starts with an empty queue. The state is part of that strategy, so it starts over at None along with the list, and nothing extra is needed there. None then means "nothing since activation", not "nothing ever", and the description of that value should say so. A caller that activates late probably needs an initial full read in any case.

Some comments have to follow. The remark that null serves as a marker detected by DequeueAll becomes false, and so does the one in Enqueue saying that a null hint is added as an entry; it is still treated like EnqueueUnspecific, just not stored. I also want EnqueueUnspecific and DequeueAll described on the public side, where a caller looks, including the advice to read PendingChange first. Dequeuing resets the state, so reading it afterwards says None whatever was handed out.

Tests should pin down the four values: NotCollecting before activation even after an enqueue, None after activation, Specific after a hint, Unspecific after EnqueueUnspecific or a null hint. Beyond that, they should check that a later specific hint leaves Unspecific in place, that an empty sequence leaves None, that reading the property twice consumes nothing, and that after a dequeue a fresh hint is handed out normally. That last case guards against the state sticking at Unspecific and silently swallowing everything that follows.

@@ -12,6 +12,28 @@
     [PublicUse]
     public sealed class BrowsableCollectionHintCollector
     {
+        #region Types
+
+        /// <summary>
+        /// Tells what the result of the next DequeueAll stands for. An empty result alone does not.
+        /// </summary>
+        public enum PendingChangeKind
+        {
+            /// <summary>Activate was not called yet. Hints are discarded, so changes may be missed.</summary>
+            NotCollecting,
+
+            /// <summary>No change was enqueued since Activate or the last DequeueAll.</summary>
+            None,
+
+            /// <summary>Every enqueued change is described by a hint.</summary>
+            Specific,
+
+            /// <summary>At least one change is not described by a hint, so a whole refresh is needed.</summary>
+            Unspecific
+        }
+
+        #endregion
+
         #region Strategy Pattern internals
         
         /// <summary>
@@ -31,6 +53,8 @@
 
             public abstract void EnqueueUnspecific();
 
+            public abstract PendingChangeKind PendingChange { get; }
+
             public abstract IList<BrowsableCollectionEventArgs> DequeueAll();
 
             #endregion
@@ -60,6 +84,11 @@
 
             public override void EnqueueUnspecific() { }
 
+            /// <summary>
+            /// Hints are discarded here, so the answer must not be that nothing changed.
+            /// </summary>
+            public override PendingChangeKind PendingChange { get { return PendingChangeKind.NotCollecting; } }
+
             public override IList<BrowsableCollectionEventArgs> DequeueAll() { return s_NoHints; }
 
             #endregion
@@ -74,6 +103,31 @@
 
             private readonly PEList<BrowsableCollectionEventArgs> m_CollectedHints = new PEList<BrowsableCollectionEventArgs>();
 
+            /// <summary>
+            /// What the collected hints stand for. Unspecific is kept until DequeueAll is called.
+            /// </summary>
+            private PendingChangeKind m_PendingChange = PendingChangeKind.None;
+
+            private void Collect(object sender, BrowsableCollectionEventArgs hint)
+            {
+                if (hint == null)
+                {
+                    EnqueueUnspecific();
+                    return;
+                }
+
+                // After an unspecific change no specific hint is handed out, so none is stored.
+                if (m_PendingChange == PendingChangeKind.Unspecific)
+                {
+                    return;
+                }
+
+                // Each hint is wrapped with its sender so a container can later tell which sub
+                // collection produced it.
+                m_CollectedHints.Add(new BrowsableCollectionEventArgsWithSender(sender, hint));
+                m_PendingChange = PendingChangeKind.Specific;
+            }
+
             #endregion
 
             #region Interface
@@ -87,9 +141,7 @@
 
                 foreach (var hint in hints)
                 {
-                    // Each non-null hint is wrapped with its sender so a container can later tell which sub
-                    // collection produced it. A null hint stays null as the unspecific marker.
-                    m_CollectedHints.Add(hint == null ? null : new BrowsableCollectionEventArgsWithSender(sender, hint));
+                    Collect(sender, hint);
                 }
             }
 
@@ -99,17 +151,23 @@
                 // next DequeueAll.
                 BrowsableCollectionEventArgs[] result = m_CollectedHints.ToArray();
                 m_CollectedHints.Clear();
-
-                // A null entry stands for an unspecific change. If any is present, all specific
-                // hints are dropped and an empty list is returned, which tells the receiver to
-                // treat the change as a whole refresh.
-                return result.Contains(null) ? new BrowsableCollectionEventArgs[] { } : result;
+                m_PendingChange = PendingChangeKind.None;
+
+                // For an unspecific change the list was already empty, so the receiver gets an
+                // empty result and treats the change as a whole refresh.
+                return result;
             }
 
             public override void EnqueueUnspecific()
             {
-                // Null is used as a marker here. It is detected by DequeueAll.
-                m_CollectedHints.Add(null);
+                // The specific hints are of no use any more, the receiver has to refresh as a whole.
+                m_CollectedHints.Clear();
+                m_PendingChange = PendingChangeKind.Unspecific;
+            }
+
+            public override PendingChangeKind PendingChange
+            {
+                get { return m_PendingChange; }
             }
 
             #endregion
@@ -124,6 +182,14 @@
         #endregion
 
         #region Interface
+
+        /// <summary>
+        /// Tells what the next DequeueAll stands for. Reading it does not consume any hint.
+        /// </summary>
+        public PendingChangeKind PendingChange
+        {
+            get { return m_Strategy.PendingChange; }
+        }
 
         public void Activate()
         {
@@ -134,7 +200,7 @@
 
         public void Enqueue(object sender, BrowsableCollectionEventArgs hint)
         {
-            // A null hint is wrapped in an array and added as an entry, so it behaves like
+            // A null hint is wrapped in an array and passed on. The strategy treats it like
             // EnqueueUnspecific.
             m_Strategy.Enqueue(sender, new[] { hint });
         }
@@ -144,11 +210,19 @@
             m_Strategy.Enqueue(sender, hints);
         }
 
+        /// <summary>
+        /// Reports a change that no hint describes. It outweighs all specific hints until DequeueAll.
+        /// </summary>
         public void EnqueueUnspecific()
         {
             m_Strategy.EnqueueUnspecific();
         }
 
+        /// <summary>
+        /// Returns the collected hints and starts over with an empty queue. The result is empty
+        /// for every PendingChange other than Specific, so read PendingChange before this call
+        /// to tell these cases apart.
+        /// </summary>
         public IList<BrowsableCollectionEventArgs> DequeueAll()
         {
             return m_Strategy.DequeueAll();
